Turning a yard's alert on or off is not reliable today. Every property change on a yard sends an add or remove alert request, even when the alert flag itself did not change. Reloading the user's alert data a second time also sends requests for flags the service sets itself. When the request fails, the toggle stays where the user put it, so the screen claims an alert that the server never recorded.

Only real user changes to the alert flag should reach the server. A failed request should put the toggle back to its previous state.

Today `OnYardPropertyChanged` is attached to every yard in `LoadAdditionalYardUserData` and reacts to every `PropertyChanged` notification a yard raises. It never looks at `args.PropertyName`. Any property that notifies, whether a name, a status or anything else on `Yard`, sends an `AddRemoveAlertLocationViewModel` to `_garageApi`. The action is taken from whatever `YardAlert` happens to be. The doc comment even admits this: "Runs on any property change, not only YardAlert." These requests are at best redundant. They also append the location code to the user's `AlertLocations` again each time the flag is true.

The second source of stray requests is `LoadAdditionalYardUserData` itself. The comment there says no handler from this class sees the assignment "on a first call". On a repeat call the handler is already attached when `yard.YardAlert` is assigned, because the unsubscribe comes after the assignment. If the user's list differs from the current flag, the service sends a request to the server for a value it just read from its own copy of the user. The YardService is registered as a single instance, and the profile page refreshes both the user and the yards, so repeat calls are probably normal.

The third gap is the failure path. The whole handler sits in a `try` with an empty `catch`. When the request throws, the user's `AlertLocations` stays unchanged and no completion event fires, as documented. But `yard.YardAlert` keeps the value the user just set. Any binding on the yard then shows an alert that the server never recorded. Nothing in the service tries to reconcile it later.

I want to fix all three with one mechanism: a way for the service to set `YardAlert` without its own handler acting on it. I can add a private `_settingYardAlert` bool and a `SetYardAlertSilently(yard, value)` helper that sets it around the assignment in a try/finally. A bool is enough here. `PropertyChanged` is raised synchronously inside the setter, and an async void handler runs synchronously up to its first await, so the check at the top of the handler sees the flag while it is set. Other subscribers, such as the UI bindings, still receive the notification. That is the point of the rollback.

An alternative is to unsubscribe the handler around each assignment. That already happens in `LoadAdditionalYardUserData`, and I could move the `-=` before the assignment there. But the rollback happens inside the handler after an await. Unsubscribing and resubscribing there would be clumsier and easier to get wrong, and it would not help with the filtering. A per-yard set of "being updated" yards would also work, but it adds state for no gain while everything runs on one thread.

The filter itself is a check at the top of the handler: return unless `args?.PropertyName == nameof(Yard.YardAlert)`. I accept only the exact name. A null or empty name would mean "everything changed", and treating that as a toggle would bring back the redundant requests I am removing. The early return sits outside the try because it cannot throw.

For the failure case I capture `requestedAlert = yard.YardAlert` before the await and use it for the action string. If the API call throws, I restore `!requestedAlert` through the silent setter, but only while `yard.YardAlert` still equals `requestedAlert`. If the user toggled again while the first request was in flight, that newer toggle has already sent its own request. Undoing it would be wrong. Then I return, so the completion event and the list update are skipped as before. The inner catch sits inside the outer try, so an exception thrown by some other subscriber during the rollback is still swallowed. That keeps the doc line about swallowing every exception true.

On success, the local list now follows `requestedAlert` rather than re-reading `yard.YardAlert` after the await. That way the list matches the request that actually succeeded, even if the flag has moved since. `YardFavoriteUpdateComplete` is still raised before the list update with null args. I keep that ordering and its comment as they are, since subscribers may rely on it.

A worked example. Take a yard with `LocationCode` "ABC" and `YardAlert` false, with the user toggling it to true. Today a failing request leaves `YardAlert` true and `AlertLocations` without "ABC". After the change, the flag goes back to false, the binding sees a `YardAlert` change, and no second request is sent because `_settingYardAlert` is true during that assignment. If the request succeeds, both versions raise the completion event and add "ABC". A second example: the yard raises `PropertyChanged` for some other property while `YardAlert` is true. Today that sends "Add" and appends "ABC" a second time. Afterwards nothing happens.

In `LoadAdditionalYardUserData` the assignment goes through `SetYardAlertSilently`, and the comment there changes. It currently argues that the first-call ordering is what keeps requests away, and that is no longer the mechanism. The header comment also says "any yard property change sends" a request, which stops being true, so it has to describe the filtering, the silent updates and the rollback. The handler's summary is rewritten for the same reason. No public member changes, and `IYardService` is untouched, so the view models that call `RefreshYards` and listen to `YardsChanged` are unaffected.

Tests should pin down several behaviours. A change notification for a property other than `YardAlert` makes no API call. A second `LoadAdditionalYardUserData` call that flips a flag makes no API call. A throwing `AddRemoveAlertLocation` restores the flag, leaves `AlertLocations` alone and raises no completion event. A failure after a second toggle leaves the newer value in place. A success with "Add" raises `YardFavoriteUpdateComplete` and adds the code once.

@@ -2,9 +2,10 @@
  * Keeps the list of yards, seeded from Settings.Yards and refreshed from _garageApi. A refresh is
  * skipped when the cache date is the current UTC day and the list is not empty.
  * LoadAdditionalYardUserData marks each yard's alert flag from the current user's alert locations
- * and subscribes to the yard's property changes. From then on any yard property change sends an
- * add or remove alert request and updates the user's local alert list. It reads _userService.User,
- * so the user must be loaded first.
+ * and subscribes to the yard's property changes. From then on a change of a yard's YardAlert flag
+ * sends an add or remove alert request and updates the user's local alert list. Flag changes made
+ * by this service itself send nothing, and a failed request sets the flag back to its previous
+ * value. It reads _userService.User, so the user must be loaded first.
  */
 using ElsaRel.Extensions;
 using ElsaRel.Objects;
@@ -23,6 +24,9 @@
         private readonly IGarageApi _garageApi;
         private readonly IUserService _userService;
         private readonly ObservableCollection<Yard> _yards;
+
+        // True while this service sets a YardAlert flag itself; such changes send no alert request.
+        private bool _settingYardAlert;
 
         public YardService(IGarageApi garageApi, IUserService userService)
         {
@@ -65,9 +69,9 @@
         {
             foreach (var yard in Yards)
             {
-                // The flag is set before the subscription lines, so on a first call no handler
-                // from this class sees a change raised by this assignment.
-                yard.YardAlert = _userService.User.AlertLocations.Any(al => al == yard.LocationCode);
+                // The flag is set silently, so no alert request is sent for it, even on a repeat
+                // call when this class is already subscribed to the yard.
+                SetYardAlertSilently(yard, _userService.User.AlertLocations.Any(al => al == yard.LocationCode));
                 yard.PropertyChanged -= OnYardPropertyChanged;
                 yard.PropertyChanged += OnYardPropertyChanged;
             }
@@ -76,25 +80,49 @@
         public event EventHandler YardFavoriteUpdateComplete;
 
         /// <summary>
-        /// Runs on any property change, not only YardAlert. Being async void, it swallows every
-        /// exception, so a failed request leaves the user's list unchanged and raises no completion
-        /// event.
+        /// Sends an add or remove alert request when a yard's YardAlert flag is changed from outside
+        /// this service. Other property changes, and flag changes made through SetYardAlertSilently,
+        /// send nothing. Being async void, it swallows every exception. A failed request sets the
+        /// flag back to its previous value, unless it has been changed again meanwhile, leaves the
+        /// user's list unchanged and raises no completion event.
         /// </summary>
         private async void OnYardPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (_settingYardAlert || args?.PropertyName != nameof(Yard.YardAlert))
+            {
+                return;
+            }
+
             try
             {
                 var yard = (Yard) sender;
-                await _garageApi.AddRemoveAlertLocation(new AddRemoveAlertLocationViewModel
+                var requestedAlert = yard.YardAlert;
+
+                try
                 {
-                    LocationCode = yard.LocationCode,
-                    AlertYardAction = yard.YardAlert ? "Add" : "Remove"
-                });
+                    await _garageApi.AddRemoveAlertLocation(new AddRemoveAlertLocationViewModel
+                    {
+                        LocationCode = yard.LocationCode,
+                        AlertYardAction = requestedAlert ? "Add" : "Remove"
+                    });
+                }
+                catch (Exception)
+                {
+                    // Only the toggle this request was for is undone; a newer toggle has sent its
+                    // own request.
+                    if (yard.YardAlert == requestedAlert)
+                    {
+                        SetYardAlertSilently(yard, !requestedAlert);
+                    }
+
+                    return;
+                }
 
                 // Raised before the local alert list is updated, with null event args.
                 YardFavoriteUpdateComplete?.Invoke(this, null);
 
-                if (yard.YardAlert)
+                // Follows the request that succeeded, even if the flag has changed again since.
+                if (requestedAlert)
                 {
                     _userService.User.AlertLocations.Add(yard.LocationCode);
                 }
@@ -108,6 +136,19 @@
             }
         }
 
+        private void SetYardAlertSilently(Yard yard, bool value)
+        {
+            _settingYardAlert = true;
+            try
+            {
+                yard.YardAlert = value;
+            }
+            finally
+            {
+                _settingYardAlert = false;
+            }
+        }
+
         private void InvokeYardsChanged(object sender, EventArgs args)
         {
             YardsChanged?.Invoke(this, EventArgs.Empty);
